Loading a foreign key that spans several columns takes one lookup per column today. The caller has to pair the columns, count up the Order value and add up the results by hand, and a mispaired column is easily missed. Let callers load all columns of one such key in a single request that returns the combined result and rejects unequal column lists. Existing lookups must behave as before.

The filtered lookup re-binds the adapter to the current DbConnection and passes one ObjectOwner, ObjectName, Name, KeyColumn, ReferencedTableOwner, ReferencedTableName, ReferencedColumn and Order to a single fill, whose result it returns. That fits a key made of one column. In a key made of several, KeyColumn, ReferencedColumn and Order change from column to column while the other five values stay the same, so one call can never describe the whole key. The repetition falls on whoever calls the service.

I add a separate method, GetByCompositeKey, that takes the five fixed values once, two arrays for the column names and the Order of the first pair. An overload of the existing name is tempting, but a call that passes a literal null for both column arguments could then match either the string or the string array version and stop compiling. A new name leaves existing calls alone, including any made through schemaKeysService, which derives from this class. Expressing the filter through FillByQuery is another route, but it depends on how a Query object is built, and the eight-value lookup already says exactly what is needed for each pair.

Each pair goes through the existing public lookup and not straight to the adapter. It is repeated work to re-bind the connection for every column, but a derived class that overrides the single lookup then has its behaviour respected here too. The first Order is a parameter because nothing here says whether numbering starts at 0 or 1, and guessing wrong would quietly find nothing.

Take key columns OrderId and LineNo, referenced columns Id and No, and a first Order of 1. Today the caller asks for OrderId, Id, 1 and then for LineNo, No, 2; if each fill returns 1, the caller adds them up to 2. With the new method one call makes the same two lookups and returns 2. If the referenced list holds only Id, the method throws an ArgumentException before any lookup runs, so the data set is not left half filled by a mismatch. Two empty arrays run no lookup and return 0. A pair that matches nothing does not stop the loop; it presumably contributes 0, so the total falls short of the number of columns and the caller can notice.

One assumption still has to be checked: the adapter's fill should add rows to the data set and not clear it first, which is probably so, since otherwise only the last column would remain. A test should pin that down with a two-column key, expecting both rows to be present and the total to be 2, and should cover a first Order other than 1 and unequal lists. The header comment says that every public method returns the adapter's int result, which is no longer the full story, so it has to mention the summed case.

@@ -3,7 +3,8 @@
  * DatabaseConnection, either made by the factory or supplied by the caller. Every public method,
  * including the lookup that filters on eight values, first re-binds the adapter to the service's
  * current DbConnection. It then delegates to Update, Fill, a filtered fill or FillByQuery and
- * returns the adapter's int result.
+ * returns the adapter's int result. The composite key lookup is the exception: it runs the
+ * eight-value lookup once per column pair and returns the sum of those results.
  */
 using System.Data;
 using RAD.AppFramework;
@@ -67,6 +68,32 @@
 		}
 		
 		/// <summary>
+		/// Looks up all columns of one key that spans several columns. The entries of KeyColumns
+		/// and ReferencedColumns are paired by position. The first pair is looked up with
+		/// FirstOrder, and each later pair with the next higher Order. Returns the sum of the
+		/// single lookups' results.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// KeyColumns and ReferencedColumns differ in length.
+		/// </exception>
+		public virtual int GetByCompositeKey(schemaKeysDataSet dataSetFill, string ObjectOwner, string ObjectName, string Name, string[] KeyColumns, string ReferencedTableOwner, string ReferencedTableName, string[] ReferencedColumns, int FirstOrder)
+		{
+			// Checked up front so that a mismatch never leaves a partly filled data set.
+			if (KeyColumns.Length != ReferencedColumns.Length)
+			{
+				throw new System.ArgumentException("KeyColumns and ReferencedColumns must have the same number of entries.", "ReferencedColumns");
+			}
+
+			int total = 0;
+			for (int i = 0; i < KeyColumns.Length; i++)
+			{
+				// Going through the public lookup respects an override in a derived service.
+				total += this.GetByObjectOwnerAndObjectNameAndNameAndKeyColumnAndReferencedTableOwnerAndReferencedTableNameAndReferencedColumnAndOrder(dataSetFill, ObjectOwner, ObjectName, Name, KeyColumns[i], ReferencedTableOwner, ReferencedTableName, ReferencedColumns[i], FirstOrder + i);
+			}
+			return total;
+		}
+		
+		/// <summary>
 		/// Takes any DataSet, with the filtering described by the Query object.
 		/// </summary>
 		public virtual int GetByQuery(System.Data.DataSet dataSetFill, global::RAD.AppFramework.QueryObjects.Query queryDefinition)
